The fade logic repeats itself. StartFade re-implements the arming that StartFadeWithPresetTime already does. Update also recomputes the same progress fraction twice for every material on every frame. The fade should be armed and its progress computed in one place each, with identical behaviour.

Update works out the fade progress as elapsedTime / durationInSeconds inline, once in the _FIntegrity SetFloat call and again in the _EmOpacity call. Both calls sit inside the foreach over constructionMaterials, so the same division runs twice per material per frame. The value cannot differ between materials or between the two calls, because nothing changes elapsedTime or durationInSeconds inside the loop. The two setters of the fade have a similar problem. StartFade assigns isFadeIn, sets isFading to true and resets elapsedTime to 0, which is exactly what StartFadeWithPresetTime does. The only extra step in StartFade is storing the new duration. If someone later changes how a fade is armed, for example by resetting more state, they have to remember to change both methods.

I will compute the progress once into a local t just before the foreach and pass it to both Lerp calls. The existing comment about Mathf.Lerp clamping t to 0..1 belongs with that value, so I move it above the local, where its mention of t now names a real variable. StartFade will store durationInSeconds and then delegate to StartFadeWithPresetTime. I do not go the other way, with the preset-time method calling StartFade(durationInSeconds, _isFadeIn). That would make the method that keeps the duration depend on one that overwrites it, and it hides the intent that the doc comment on StartFadeWithPresetTime describes. That doc comment stays accurate.

Behaviour does not change. Take a fade out with rollbackIntegrityValue 0 and durationInSeconds 1 at elapsedTime 0.25. Today each Lerp gets 0.25 and produces integrity 0.25 and emission -2.5. With the change t is 0.25 and the outputs are the same. A zero duration still divides by zero in the same way, because the expression is identical and is only evaluated once. After StartFade(2f, true), the state is durationInSeconds 2, isFadeIn true, isFading true and elapsedTime 0, the same as now. The order of the assignments does not matter, because nothing reads them in between.

A test should call StartFade and StartFadeWithPresetTime and check the resulting fields. It should then step Update with a known deltaTime and assert the shader values at a mid point and at the overshooting final frame.

@@ -56,12 +56,13 @@
                 emissionValue_1 = -1f;
             }
             
+            // Mathf.Lerp clamps t to 0..1, so the frame that overshoots the duration still
+            // lands exactly on the end values.
+            float t = elapsedTime / durationInSeconds;
             foreach (var m in constructionMaterials)
             {
-                // Mathf.Lerp clamps t to 0..1, so the frame that overshoots the duration still
-                // lands exactly on the end values.
-                m.SetFloat("_FIntegrity",Mathf.Lerp(integrityValue_0, integrityValue_1, elapsedTime / durationInSeconds));
-                m.SetFloat("_EmOpacity", Mathf.Lerp(emissionValue_0, emissionValue_1, elapsedTime / durationInSeconds));
+                m.SetFloat("_FIntegrity",Mathf.Lerp(integrityValue_0, integrityValue_1, t));
+                m.SetFloat("_EmOpacity", Mathf.Lerp(emissionValue_0, emissionValue_1, t));
             }
             if (elapsedTime >= durationInSeconds)
             {
@@ -97,9 +98,7 @@
     public void StartFade(float _durationInSeconds, bool _isFadeIn)
     {
         durationInSeconds = _durationInSeconds;
-        isFadeIn = _isFadeIn;
-        isFading = true;
-        elapsedTime = 0;
+        StartFadeWithPresetTime(_isFadeIn);
     }
     
     /// <summary>
